Looking up filter values by process identifier alone should follow the same path as looking them up by process and instance filter. Today the short forms of TryGetItem and GetItemOrDefault each build their own key, so the two forms can drift apart.

The rules a caller needs are also hard to find. Which items an identifier lookup can match, and when it throws instead of reporting a miss, is explained only in a comment inside GetKeyForItem, which does no lookups. Please put that guidance where users of the collection will read it. Lookup results, exceptions and signatures must stay as they are.

The overloads of TryGetItem and GetItemOrDefault that take only a processId construct `new ProcessFilterKey(processId)` themselves and hand it to the key-based lookup. Both methods also have an overload that takes an instance filter identifier, and a call with only a process identifier is the same question with that identifier left empty. So the mapping from identifiers to a key is written once more in each short form, and a later change to how the key is formed has to be repeated there.

The second problem is where the knowledge sits. The comment in GetKeyForItem starts with why a null item is rejected, which belongs there, and then moves on to how identifier lookups behave and what CreateClone does with the threshold. GetKeyForItem only checks the item and returns its Key. Someone calling TryGetItem from another project has no reason to open a protected override, and an implementation comment does not appear in the generated documentation either.

For the duplication I let each short overload forward to its longer sibling with null for the instance filter identifier. A private key-building helper would be the other obvious route, but it would add a member whose body is a single constructor call, while the longer overloads already serve as the general form. Forwarding also makes the relation between the overloads explicit, and a short remark on each short form says the same to the reader. The three-argument calls cannot bind back to the short overloads, because those take two parameters, so there is no recursion.

For the documentation I move the lookup rules into remarks on the class. They apply to every member that takes identifiers, so repeating them on each one would create a new kind of duplication. The content stays the same: such lookups match only items whose key has neither Filters nor ProcessFilters, an item keyed with ad-hoc filters needs its full ProcessFilterKey, and an identifier of the wrong kind raises ArgumentException and not a miss. The note about the threshold goes to CreateClone, because the parameterless constructor call there is the cause. I leave the clone's behaviour alone, since carrying the threshold over would be a functional change.

Take a process identifier P and a collection holding one item keyed by P with no filters. At present `TryGetItem(P, out item)` builds a key from P alone and finds the item. Afterwards it calls `TryGetItem(P, null, out item)`, which should arrive at an equal key and return true with the same item. If the only item for P is keyed with ad-hoc filters, `GetItemOrDefault(P, fallback)` returns fallback now and should return it afterwards, because neither route puts filter values in the key.

The one assumption to confirm is that ProcessFilterKey treats an omitted instance filter identifier and an explicit null alike. I expect it does, since null is the natural way to say that there is no instance filter, but the constructor is the place to check before relying on it. The same check covers validation: a processId that is not a process identifier should still be rejected with ArgumentException, and a null instance filter must not be rejected as an invalid one.

Callers need no adjustment. ObjectQueryParameters and ProcessReaderParameters both expose this collection as a property initialised through the parameterless constructor, and an extension method in the node services takes it as its receiver. All signatures and default arguments are unchanged, so that code compiles as before, and the threshold note does not concern those two instances because they never pass one.

A test should pin down that the short and long forms agree. For an item keyed by process only, both TryGetItem overloads should return the same instance, and so should both GetItemOrDefault overloads. For an item keyed with ad-hoc filters, both forms should miss, with the supplied default coming back unchanged and null when none is supplied. A last case should pass an identifier that is not a process and expect ArgumentException from each short form, so that the documented exception stays true.

@@ -9,6 +9,19 @@
 	/// 	A collection of items each containing a key with a unique combination of filter
 	/// 	definition and optional process filter values.
 	/// </summary>
+	/// <remarks>
+	/// 	<para>
+	/// 		The members that take identifiers instead of a <see cref="ProcessFilterKey"/> look up a key
+	/// 		that holds no filter values. They find only items whose key has neither <c>Filters</c> nor
+	/// 		<c>ProcessFilters</c>; an item keyed with ad-hoc filters must be looked up with its full
+	/// 		<see cref="ProcessFilterKey"/>.
+	/// 	</para>
+	/// 	<para>
+	/// 		The same members throw <see cref="ArgumentException"/>, instead of reporting a missing item,
+	/// 		when the process identifier is not an identifier of a process, or the instance filter
+	/// 		identifier is not an identifier of a filter definition.
+	/// 	</para>
+	/// </remarks>
 	[Serializable]
 	[CollectionDataContract(ItemName = "Item", Namespace = "urn:ixbedor:insight:data-processing")]
 	public sealed class ProcessFilterValuesCollection: ItemKeyedCollection<ProcessFilterKey, ProcessFilterValues>
@@ -50,8 +63,12 @@
 		/// <param name="processId">The identifier of the process detail object associated with the item to locate.</param>
 		/// <param name="item">The item if found, or <c>null</c> if not found.</param>
 		/// <returns>A value indicating whether specified key is found in this collection.</returns>
+		/// <remarks>
+		///     Equivalent to <see cref="TryGetItem(ObjectId, ObjectId?, out ProcessFilterValues)"/>
+		///     without an instance filter identifier.
+		/// </remarks>
 		public bool TryGetItem(ObjectId processId, out ProcessFilterValues item)
-			=> TryGetItem(new ProcessFilterKey(processId), out item);
+			=> TryGetItem(processId, null, out item);
 
 		/// <summary>Tries to get item value for the specified key.</summary>
 		/// <param name="processId">The identifier of the process detail object associated with the item to locate.</param>
@@ -70,8 +87,12 @@
 		///     or <c>null</c> (by default).
 		/// </param>
 		/// <returns>The value for the key, or the specified default value if value is not found.</returns>
+		/// <remarks>
+		///     Equivalent to <see cref="GetItemOrDefault(ObjectId, ObjectId?, ProcessFilterValues)"/>
+		///     without an instance filter identifier.
+		/// </remarks>
 		public ProcessFilterValues GetItemOrDefault(ObjectId processId, ProcessFilterValues @default = null)
-			=> GetItemOrDefault(new ProcessFilterKey(processId), @default);
+			=> GetItemOrDefault(processId, null, @default);
 
 		/// <summary>Tries to get item value for the specified key.</summary>
 		/// <param name="processId">The identifier of the process detail object associated with the item to locate.</param>
@@ -96,18 +117,13 @@
 			// before the collection can store it.
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
-			// Lookups made through the convenience members above build keys with no filter values.
-			// They match only items whose Key has neither Filters nor ProcessFilters, so items
-			// keyed with ad-hoc filters must be found with a full ProcessFilterKey. Those members
-			// also throw ArgumentException from the key constructor, instead of reporting a miss,
-			// when processId is not a process identifier or instanceFilterId is not a filter
-			// definition identifier. CreateClone below uses the default constructor, so a
-			// dictionaryCreationThreshold given to this instance is not carried into its clone.
 			return item.Key;
 		}
 
 		/// <inheritdoc />
 		protected override ItemKeyedCollection<ProcessFilterKey, ProcessFilterValues> CreateClone()
+			// The default constructor is used here, so a dictionaryCreationThreshold given to this
+			// instance is not carried into its clone.
 			=> new ProcessFilterValuesCollection();
 	}
 }
